The enlarged cell image that ZoomCell shows over the price grid comes in one fixed size, and the only key it answers to is Escape. Users who find it too small can do nothing, and next to a grid edge part of it falls outside the grid and is lost. While the image is shown, '+' should enlarge it and '-' bring it back, never below today's size. The chosen size should hold while moving between cells and after Escape. At every size, the image of a cell in view should stay whole inside the grid.

ShowZoomedCell copies the cell into a bitmap the size of the cell, puts the rectangle back at its grid position, inflates it and assigns it to Bounds. The growth on each side is the cell's width or height times `_zoom - 1`. Nothing else enters that calculation, so the user has no say in the result. Flex_KeyPress reacts to exactly one character, 27, and hides the view.

The second weakness is in the same expression. Inflate grows the rectangle on all four sides, equally left and right and equally top and bottom, and nothing afterwards looks at the grid. Take a cell of 60 by 18 at (0, 0) and suppose `_zoom` is 2. The growth is 60 and 18, so Bounds becomes (-60, -18) with a size of 180 by 54. A third of the width and a third of the height lie left of and above the origin, where nobody can see them. The same happens on the right and at the bottom.

The two belong together. If I only let the view grow, each press of '+' pushes more of it over the edge for cells in the outer rows and columns, and a feature meant to make a price easier to read would hide it. So size and placement are worked out in one method, GetZoomedBounds, which takes the cell rectangle and returns the final bounds.

For the size I leave `_zoom` alone and add to it. Multiplying a user factor into `_zoom` is the obvious alternative, but I would have to assume its numeric type, and a change from single to double arithmetic can shift a truncated pixel. Instead the existing expression stays as one term and a second, separately truncated term adds a quarter of the cell per step. At zero steps the second term is 0, so the size is what it is today whenever it fits the grid.

The step count runs from 0 to 12. I choose 0 as the floor because the present size is a sensible minimum: a zoomed view smaller than that stops being useful, and negative steps would need their own guard against the view shrinking below its cell. Twelve steps add three cell widths per side, which is plenty for a narrow price column, and the grid itself usually sets the limit earlier.

Placement follows in two stages. If the grown rectangle is wider or taller than the grid's client area, I replace its size with the largest multiple of the cell that fits and centre it on the cell. After that I slide it so that it lies between the left and right, and the top and bottom, of the client area. With the first example and a client area of 400 by 300, the view at zero steps moves to (0, 0) and keeps 180 by 54. One step gives growth of 75 and 22, hence 210 by 62, also at (0, 0).

The limited size is derived from the cell and not from the grown rectangle on purpose. The grown rectangle's proportions wobble by a pixel or so from step to step because width and height are truncated separately. Scaling that down would give slightly different sizes for different steps that all mean "fills the grid". Scaling the cell gives one answer, so comparing sizes is reliable, and the proportions of the image are kept.

That comparison matters for the keys. Suppose I simply counted up and down. In the 400 by 300 grid the 60-wide cell is 390 wide at seven steps and limited to 400 by 120 from eight steps on. Four more presses of '+' would change nothing visible, and the user would then need several presses of '-' before anything moved. StepZoom therefore walks in the wanted direction until the size really differs, and puts the old count back if it never does.

The same walk covers a change of cell. If the user sits at eight steps on the narrow column and moves to a cell 120 wide, the view is limited to the grid width. At zero steps that wide cell needs 360 pixels, at one step 420, so every count from one to eight looks the same. A single '-' goes straight to 360. A plain decrement would look dead for seven presses.

There is one case where I do not move the view: when the cell does not intersect the client area at all. Today such a view sits off-screen along with its cell. Pulling it to the edge would show an enlarged price with no cell under it, which on an order grid is misleading. Returning the grown rectangle untouched keeps that situation as it is. A cell that is partly scrolled out does intersect, and its view is brought fully inside.

In Flex_KeyPress I return first when the view is hidden, so the grid gets '+' and '-' as before. When it is shown, both characters are marked as handled, because the grid could otherwise also take them as input, for instance to begin an edit. That holds at the limits too. Escape keeps doing only what it does now and is not marked. The count is an instance field, so hiding the view does not reset it, and Flex_EnterCell picks it up through ShowZoomedCell without any change to its code.

StepZoom works on the grid's current Row and Col, the same pair Flex_EnterCell passes on, and uses the same lower-bound test against the fixed rows and columns that ShowZoomedCell applies. It redraws through ShowZoomedCell, which means one more bitmap per effective press, the same cost as moving to another cell. The trial sizes inside the loop are arithmetic only and draw nothing.

Two things rest on set-up code elsewhere and still have to be checked. The view is probably a child of the grid, since its bounds are already given in the grid's own coordinates, and the client area is the right frame only if that holds. The picture box probably stretches its image; if it did not, a larger size would add margin and not larger text. Text at high step counts will look coarser either way, as the bitmap stays cell-sized. As for callers, the order forms I know of attach handlers for Flash5's events, and none of those signatures is affected.

A test should pin the zero-step size against the present formula for a cell in the middle of the grid, and the move to (0, 0) for one in the corner. It should check that '+' and '-' do nothing and stay unhandled while the view is hidden, and that '-' at zero steps leaves the size alone. It should drive '+' until the grid is full and confirm that a single '-' then shrinks the view, repeat that after moving to a wider cell, and confirm that the size survives Escape. Last, a cell scrolled wholly out of the client area should keep its off-screen bounds.

@@ -5,7 +5,8 @@
  * contract, order type and account settings from combo boxes, asks for confirmation through an
  * order dialog if that option is on, and hands everything to OrderSend with side "S". OrdTotCancel
  * builds one pipe-delimited contract key for a bulk cancel and then resets the reservation columns
- * of _sflex. The enter-cell and key-press handlers drive ShowZoomedCell. Flash5 also declares a
+ * of _sflex. The enter-cell and key-press handlers drive ShowZoomedCell; the '+' and '-' keys
+ * change the size of the image, which is kept inside the grid. Flash5 also declares a
  * rank comparer and the delegate types its events use.
  */
 using System;
@@ -431,10 +432,25 @@
             }
 
             #endregion
+            #region ZoomCell章放大級數
+            /// <summary>
+            /// Part of the cell's width and height that each step adds on every side of the view.
+            /// </summary>
+            private const double ZoomStepSize = 0.25;
+            /// <summary>
+            /// Highest number of steps the user can add to the standard size.
+            /// </summary>
+            private const int MaxZoomSteps = 12;
+            /// <summary>
+            /// Steps added with the '+' key; 0 is the standard size given by _zoom. The value is
+            /// kept when the view moves to another cell or is hidden.
+            /// </summary>
+            private int _zoomSteps = 0;
+            #endregion
             #region ZoomCell章EnterCell事件
             /// <summary>
-            /// Keeps the zoom image on the selected cell while it is shown; a hidden ZoomCell is
-            /// not redrawn on cell changes.
+            /// Keeps the zoom image on the selected cell while it is shown, at the size the user
+            /// last chose; a hidden ZoomCell is not redrawn on cell changes.
             /// </summary>
             private void Flex_EnterCell(object sender, EventArgs e)
             {
@@ -446,8 +462,28 @@
             #region ZoomCell章keypress事件
             private void Flex_KeyPress(object sender, KeyPressEventArgs e)
             {
-                // Escape (character 27) hides the zoom view; other keys are ignored here.
-                if (this.Visible && e.KeyChar == (char)27) this.Visible = false;
+                // While the view is hidden every key is left to the grid.
+                if (!this.Visible)
+                {
+                    return;
+                }
+                // Escape (character 27) hides the zoom view, '+' and '-' change its size; other
+                // keys are ignored here. The size keys are marked as handled so that the grid does
+                // not take them as input too.
+                switch (e.KeyChar)
+                {
+                    case (char)27:
+                        this.Visible = false;
+                        break;
+                    case '+':
+                        StepZoom(1);
+                        e.Handled = true;
+                        break;
+                    case '-':
+                        StepZoom(-1);
+                        e.Handled = true;
+                        break;
+                }
             }
             #endregion
 
@@ -457,10 +493,67 @@
             }
             #endregion
 
+            #region ZoomCell章調整大小
+            /// <summary>
+            /// Moves the size up (step 1) or down (step -1) to the next one that looks different
+            /// for the current cell. Steps that the grid's size makes equal are passed over; when
+            /// no different size is left, nothing changes.
+            /// </summary>
+            private void StepZoom(int step)
+            {
+                if (_owner.Row < _owner.Rows.Fixed || _owner.Col < _owner.Cols.Fixed)
+                {
+                    return;
+                }
+                Rectangle cell = _owner.GetCellRect(_owner.Row, _owner.Col);
+                Size shown = GetZoomedBounds(cell).Size;
+                int oldSteps = _zoomSteps;
+                while (_zoomSteps + step >= 0 && _zoomSteps + step <= MaxZoomSteps)
+                {
+                    _zoomSteps += step;
+                    if (GetZoomedBounds(cell).Size != shown)
+                    {
+                        ShowZoomedCell(_owner.Row, _owner.Col);
+                        return;
+                    }
+                }
+                _zoomSteps = oldSteps;
+            }
+
+            /// <summary>
+            /// Bounds of the view for a cell rectangle: grown by _zoom and the chosen steps, then
+            /// limited to the grid's client area and moved inside it.
+            /// </summary>
+            private Rectangle GetZoomedBounds(Rectangle cell)
+            {
+                Rectangle rc = cell;
+                rc.Inflate((int)(cell.Width * (_zoom - 1)) + (int)(cell.Width * ZoomStepSize * _zoomSteps),
+                    (int)(cell.Height * (_zoom - 1)) + (int)(cell.Height * ZoomStepSize * _zoomSteps));
+
+                // A cell scrolled out of sight keeps its view out of sight as well.
+                Rectangle area = _owner.ClientRectangle;
+                if (!area.IntersectsWith(cell))
+                {
+                    return rc;
+                }
+                // Too large for the grid: take the largest size with the cell's proportions.
+                if (rc.Width > area.Width || rc.Height > area.Height)
+                {
+                    double fit = Math.Min((double)area.Width / cell.Width, (double)area.Height / cell.Height);
+                    rc.Size = new Size((int)(cell.Width * fit), (int)(cell.Height * fit));
+                    rc.X = cell.X + (cell.Width - rc.Width) / 2;
+                    rc.Y = cell.Y + (cell.Height - rc.Height) / 2;
+                }
+                rc.X = Math.Max(area.Left, Math.Min(rc.X, area.Right - rc.Width));
+                rc.Y = Math.Max(area.Top, Math.Min(rc.Y, area.Bottom - rc.Height));
+                return rc;
+            }
+            #endregion
+
             #region ZoomCell章顯示cell
             /// <summary>
             /// Draws the cell, with its displayed style and text, into a new bitmap of the cell's
-            /// size, then grows the control's bounds around the cell and shows it.
+            /// size, then gives the control the bounds from GetZoomedBounds and shows it.
             /// </summary>
             private void ShowZoomedCell(int row, int col)
             {
@@ -480,15 +573,14 @@
                     Point pt = rc.Location;
                     // The bitmap is only cell-sized, so rendering uses a rectangle at (0,0). The
                     // grid position is restored afterwards so the zoomed view is placed over the
-                    // real cell.
+                    // real cell, or as near to that as the grid's edges allow.
                     rc.Location = Point.Empty;
                     cs.Render(g, rc, _owner.GetDataDisplay(row, col));
                     rc.Location = pt;
                 }
 
                 // zoom up cell and show
-                rc.Inflate((int)(rc.Width * (_zoom - 1)), (int)(rc.Height * (_zoom - 1)));
-                this.Bounds = rc;
+                this.Bounds = GetZoomedBounds(rc);
                 this.Visible = true;
                 this.Invalidate();
             }
